The dialogs that offer to publish an achievement, a monster win, a gained title, a knight mission or a tournament win each carry their own copy of the same rules: when to post without a dialog, when to hide the post button, what OK does and what dismissing does. Any change to publishing has to be repeated five times, and one missed copy makes the dialogs disagree. The simpler dialogs likewise each spell out how back closes them. Please give every one of these rules a single home, with no change to what players or existing callers get.

The five publish methods are the bulk of the problem. Each one compares the login type, posts directly if it matches, and otherwise shows the layer, disables background presses, loads a content prefab, decides whether the post button is usable, and sets action_ok and action_back before calling Appear. What really varies is small: the content type and prefab name, the one call that fills the content, and the id and caption that get posted. Everything else is the same sequence typed out again.

The cost is in the rules hidden inside that sequence. The mode check that hides the post button and re-enables background presses stands in five places. The login check stands in five places too. The step that queues PostDialog.FinishPost through action_on_hided on dismissal stands in four, and only the monster version explains why it is there. Somebody adjusting one of these has to know about all the others, and nothing in the code would tell them that they had missed one.

There is one genuine difference to protect. The achievement dialog does not queue FinishPost when dismissed; its back handler only calls Disappear. It also leaves PostDialog.action_published alone, while the other four assign finish_action to it. A careless merge would give the achievement dialog the finishing step as well, so whatever is shared has to let the caller say what happens on dismissal, including nothing.

I put the common sequence in a private generic method, ShowForPublish, which takes the prefab name, the loaded callback, a delegate for the direct post, a delegate for the post from the dialog, and an optional delegate for dismissal. Achievements leave the last one out. The other four pass FinishPostOnHided, a small method that holds the single copy of the FinishPost queuing and the explanation that goes with it.

I considered passing the id and caption as plain values instead of two posting delegates, which would read a little shorter. Two things speak against it. The title dialog reads PostDialog.title_ogids[title_id] inside its OK handler, so today that lookup happens at press time, and passing a value would move it to the moment the dialog opens. The achievement dialog likewise reads received_awards and CurrentCompleteTitle when OK is pressed. Delegates keep both evaluations exactly where they are, and they also spare the shared method from fixing a type for the ids.

The button rule goes into MakePublishButton, next to the other methods that wire content buttons. The loaded callback fills the content, calls MakePublishButton with the content's button, then calls SetContentResizing. That keeps the present order, which matters because the resize should run after the button has been hidden. It also means that the mode is still asked about when the content has loaded and not when the dialog is requested.

I could have had the shared method call SetContentResizing as well, since every publish dialog ends its callback with it. But that method has two overloads, one for DialogContent and one for BaseComponent, and inside a generic method constrained to BaseComponent the choice would always be the second. Leaving the call in each typed callback keeps the overload that each dialog resolves to now, so I do not have to establish how the content types relate to each other.

Monster, knight and tournament share more than the other two: the same point and post parameters, the same assignment of finish_action, the same caption from LocalizedDescription and the same post.ogId. A thin ShowForMapPublish covers that, so each of these public methods shrinks to its prefab name and its fill call. The title method keeps its own assignment and caption because its caption comes from a localization lookup with title_id - 2, while the id is indexed by title_id itself.

Closing on back is the other repeated piece, and the publish flow needs it too. ShowWithCustomContent, ShowWithText2Buttons and ShowForTradeOperation all build a delegate that runs act_cancel if there is one and then calls Disappear. ShowWithText, ShowForDoublePurchase and the achievement dialog build the same thing with no first step. CloseOnBack covers both forms with one optional argument. ShowWithCustomContent still uses it only when actionBack is null, because a supplied actionBack takes over closing entirely.

It would be tempting to leave action_back unset for the plain cases and rely on a default. I prefer the explicit handler. The documentation of action_back and of the content's back event treats a null handler differently for the two routes, and these dialogs set one today, so setting one through CloseOnBack leaves that distinction out of the question.

Take a gained title with title_id 5, finish_action null and a login type that opens the dialog. Under the present lines the caption is looked up with 3, the content gets SetTitle(5), OK calls MakePost with title_ogids[5], and back assigns action_on_hided and then calls Disappear. Under the new lines CloseOnBack invokes FinishPostOnHided first, which makes the same assignment, and then calls Disappear; OK runs the delegate with title_ogids[5] and the same caption. With the direct login type, both versions call PostOkMediaTopic with title_ogids[5] and never reach Show.

For an achievement with received_awards equal to 3, both the id and the title use index 2, before and after. Pressing back there runs Disappear and nothing else, since act_dismissed is null and the conditional invoke skips it. The same goes for ShowWithText2Buttons called with only a message and an OK handler, as the clan creation prompt does: act_cancel is null, so back just closes. All public signatures stay as they are, so the calls from PostDialog that pass null for finish_action and the call from AchievementEntity need no attention.

The delegates captured at show time deserve a second look. CloseOnBack assigns action_back synchronously, in the same position relative to LoadContent and Appear as the old assignments, so the remark in ShowWithText2Buttons that handlers are read at press time remains correct. FinishPostOnHided still writes action_on_hided only when the player dismisses, not when the dialog opens. That matters because BattleResultMenu and InGameNotifications also assign this field, and writing it earlier could change which handler wins.

A test should pin the differences as well as the common path. For each publish method I would check that the direct login type posts once and opens no dialog, that OK posts the expected id and caption, and that dismissal queues FinishPost for the four that need it but not for achievements. With the posting mode restricted, the button should be inactive and background presses should close the dialog. For the simple dialogs, a cancel handler should run exactly once before the close, and a custom actionBack should run without act_cancel. The class summary lists the wiring methods by name, so it has to be widened to cover the new one.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs one shared modal dialog whose body is a prefab from the "dialog/" folder, loaded
 /// asynchronously and filled in by each static Show method. Each Show method shows the layer,
-/// starts loading its content, wires the content's buttons through MakeOkButton, MakeBackButton or
-/// MakeNoButton, sets the static action_* delegates those buttons dispatch to, and calls Appear.
+/// starts loading its content, wires the content's buttons through the Make...Button methods, sets
+/// the static action_* delegates those buttons dispatch to, and calls Appear. The publish dialogs
+/// share these steps through ShowForPublish.
 /// Appear plays the show animation, then enables buttons and routes the content's back event to
 /// PressedContent. Disappear disables everything before the hide animation. When hiding finishes,
 /// OnFinishHiding runs action_on_hided, clears every static action and destroys the content, so
@@ -90,10 +91,7 @@
         Show<DialogLayer>();
         instance.SetContent(contentTransform);
         if (actionBack == null) {
-            action_back = delegate {
-                act_cancel?.Invoke();
-                Disappear();
-            };
+            CloseOnBack(act_cancel);
         } else {
             action_back = actionBack;
         }
@@ -113,9 +111,7 @@
 
             SetContentResizing(content);
         });
-        action_back = delegate {
-            Disappear();
-        };
+        CloseOnBack();
         Appear();
     }
 
@@ -144,10 +140,7 @@
         // These assignments run in the same call, before any press can happen. The delegates are
         // read at press time, so it does not matter that content loading finishes later.
         action_ok = act_ok;
-        action_back = delegate {
-            act_cancel?.Invoke();
-            Disappear();
-        };
+        CloseOnBack(act_cancel);
         Appear();
     }
 
@@ -164,10 +157,7 @@
             SetContentResizing(content);
         });
         action_ok = act_ok;
-        action_back = delegate {
-            act_cancel?.Invoke();
-            Disappear();
-        };
+        CloseOnBack(act_cancel);
         Appear();
     }
 
@@ -385,78 +375,76 @@
             content.texts[2].text = amount_str;
             SetContentResizing(content);
         });
-        action_back = delegate {
-            Disappear();
-        };
-        Appear();
+        CloseOnBack();
+        Appear();
+    }
+
+    /// <summary>
+    /// The one flow behind every publish dialog. When the login type posts directly,
+    /// act_post_direct runs at once and no dialog opens. Otherwise OK runs act_post, and back runs
+    /// act_dismissed, if given, before closing. on_loaded fills the content and wires its button
+    /// with MakePublishButton.
+    /// </summary>
+    private static void ShowForPublish<T>(string content_name, System.Action<T> on_loaded, System.Action act_post_direct, System.Action act_post, System.Action act_dismissed = null) where T : BaseComponent {
+        if (GamePreferences.gamePreferences.loginTypeUsed == ConnectionManager.LoginType.ByOK) {
+            act_post_direct();
+            return;
+        }
+        Show<DialogLayer>();
+        instance.SetHideOnPress(false);
+        LoadContent<T>(content_name, on_loaded);
+        // PressedOk closes the dialog after act_post.
+        action_ok = act_post;
+        CloseOnBack(act_dismissed);
+        Appear();
+    }
+
+    /// <summary>
+    /// Queues FinishPost to run after the hide animation. It is meant for dialogs dismissed without
+    /// posting; the OK path goes through MakePost instead.
+    /// </summary>
+    private static void FinishPostOnHided() {
+        action_on_hided = delegate {
+            PostDialog.FinishPost();
+        };
     }
 
     public static void ShowForAchievementPublish(AchievementEntity achievement) {
-        // With the ByOK login type, the post goes straight to PostDialog.PostOkMediaTopic and no
-        // dialog opens. received_awards - 1 selects the newest award: with 3 awards received,
-        // index 2 picks both the id and the title.
-        if (GamePreferences.gamePreferences.loginTypeUsed == ConnectionManager.LoginType.ByOK){
+        // received_awards - 1 selects the newest award: with 3 awards received, index 2 picks both
+        // the id and the title. Dismissing this dialog does not call FinishPost.
+        ShowForPublish<DialogAchievementPublishContent>("content_AchievementPublish", delegate (DialogAchievementPublishContent content) {
+            instance.content_control.SetDialogAlpha(1);
+            content.SetAchievement(achievement);
+            MakePublishButton(content.button);
+            SetContentResizing(content);
+        }, delegate {
             PostDialog.PostOkMediaTopic(achievement.shape.fb_ogid[achievement.received_awards - 1], achievement.CurrentCompleteTitle(achievement.received_awards - 1));
-        } else {
-            Show<DialogLayer>();
-            instance.SetHideOnPress(false);
-            LoadContent<DialogAchievementPublishContent>("content_AchievementPublish", delegate (DialogAchievementPublishContent content) {
-                instance.content_control.SetDialogAlpha(1);
-                content.SetAchievement(achievement);
-                // In Lansato mode the post button is hidden and a background press closes the
-                // dialog instead.
-                if (LansatoLogic.IsLansatoMode()) {
-                    content.button.gameObject.SetActive(false);
-                    instance.SetHideOnPress(true);
-                } else {
-                    MakeOkButton(content.button);
-                }
-                SetContentResizing(content);
-            });
-            // OK posts the award, and PressedOk then closes the dialog.
-            action_ok = delegate {
-                PostDialog.MakePost(achievement.shape.fb_ogid[achievement.received_awards - 1], achievement.CurrentCompleteTitle(achievement.received_awards - 1));
-            };
-            action_back = delegate {
-                Disappear();
-            };
-            Appear();
-        }
-    }
-
-    public static void ShowForMonsterWinPublish(MapCatalog.MapPoint point, MapCatalog.FbPost post, System.Action finish_action) {
-        // finish_action goes to PostDialog.action_published on both paths. The caption is computed
-        // once, so the direct post and the dialog's post use the same text.
+        }, delegate {
+            PostDialog.MakePost(achievement.shape.fb_ogid[achievement.received_awards - 1], achievement.CurrentCompleteTitle(achievement.received_awards - 1));
+        });
+    }
+
+    /// <summary>
+    /// Publish flow for posts that come from the map catalog. finish_action goes to
+    /// PostDialog.action_published on both paths. The caption is computed once, so the direct post
+    /// and the dialog's post use the same text.
+    /// </summary>
+    private static void ShowForMapPublish<T>(string content_name, MapCatalog.FbPost post, System.Action finish_action, System.Action<T> on_loaded) where T : BaseComponent {
         PostDialog.action_published = finish_action;
         string caption = post.LocalizedDescription();
-        if (GamePreferences.gamePreferences.loginTypeUsed == ConnectionManager.LoginType.ByOK){
+        ShowForPublish<T>(content_name, on_loaded, delegate {
             PostDialog.PostOkMediaTopic(post.ogId, caption);
-        } else {
-            Show<DialogLayer>();
-            instance.SetHideOnPress(false);
-            LoadContent<DialogMonsterWinPublishContent>("content_MonsterWinPublish", delegate (DialogMonsterWinPublishContent content) {
-                content.SetMonster(point, post);
-                if (LansatoLogic.IsLansatoMode()) {
-                    content.button.gameObject.SetActive(false);
-                    instance.SetHideOnPress(true);
-                } else {
-                    MakeOkButton(content.button);
-                }
-                SetContentResizing(content);
-            });
-            action_ok = delegate {
-                PostDialog.MakePost(post.ogId, caption);
-            };
-            action_back = delegate {
-                // FinishPost is queued only when the dialog is dismissed without posting, and it
-                // runs after the hide animation; the OK path goes through MakePost instead.
-                action_on_hided = delegate {
-                    PostDialog.FinishPost();
-                };
-                Disappear();
-            };
-            Appear();
-        }
+        }, delegate {
+            PostDialog.MakePost(post.ogId, caption);
+        }, FinishPostOnHided);
+    }
+
+    public static void ShowForMonsterWinPublish(MapCatalog.MapPoint point, MapCatalog.FbPost post, System.Action finish_action) {
+        ShowForMapPublish<DialogMonsterWinPublishContent>("content_MonsterWinPublish", post, finish_action, delegate (DialogMonsterWinPublishContent content) {
+            content.SetMonster(point, post);
+            MakePublishButton(content.button);
+            SetContentResizing(content);
+        });
     }
 
     public static void ShowForTitleGainedPublish(int title_id, System.Action finish_action) {
@@ -464,100 +452,37 @@
         // The caption passes title_id - 2 to the localization lookup (title 5 passes 3), while the
         // post id is indexed by title_id itself.
         string caption = Localizations.GetString(LocalizationEnum.label_achievement_done_title, title_id - 2);
-        if (GamePreferences.gamePreferences.loginTypeUsed == ConnectionManager.LoginType.ByOK){
+        ShowForPublish<DialogTitleGainedPublishContent>("content_TitleGainedPublish", delegate (DialogTitleGainedPublishContent content) {
+            content.SetTitle(title_id);
+            MakePublishButton(content.button);
+            SetContentResizing(content);
+        }, delegate {
             PostDialog.PostOkMediaTopic(PostDialog.title_ogids[title_id], caption);
-        } else {
-            Show<DialogLayer>();
-            instance.SetHideOnPress(false);
-            LoadContent<DialogTitleGainedPublishContent>("content_TitleGainedPublish", delegate (DialogTitleGainedPublishContent content) {
-                content.SetTitle(title_id);
-                if (LansatoLogic.IsLansatoMode()) {
-                    content.button.gameObject.SetActive(false);
-                    instance.SetHideOnPress(true);
-                } else {
-                    MakeOkButton(content.button);
-                }
-                SetContentResizing(content);
-            });
-            action_ok = delegate {
-                PostDialog.MakePost(PostDialog.title_ogids[title_id], caption);
-            };
-            action_back = delegate {
-                action_on_hided = delegate {
-                    PostDialog.FinishPost();
-                };
-                Disappear();
-            };
-            Appear();
-        }
+        }, delegate {
+            PostDialog.MakePost(PostDialog.title_ogids[title_id], caption);
+        }, FinishPostOnHided);
     }
 
     /// <summary>
     /// Follows the same flow as ShowForMonsterWinPublish, with knight mission content.
     /// </summary>
     public static void ShowForKnightMissionPublish(MapCatalog.MapPoint point, MapCatalog.FbPost post, System.Action finish_action) {
-        PostDialog.action_published = finish_action;
-        string caption = post.LocalizedDescription();
-        if (GamePreferences.gamePreferences.loginTypeUsed == ConnectionManager.LoginType.ByOK){
-            PostDialog.PostOkMediaTopic(post.ogId, caption);
-        } else {
-            Show<DialogLayer>();
-            instance.SetHideOnPress(false);
-            LoadContent<DialogKnightMissionPublishContent>("content_KnightWinPublish", delegate (DialogKnightMissionPublishContent content) {
-                content.SetKnightType(point, post);
-                if (LansatoLogic.IsLansatoMode()) {
-                    content.button.gameObject.SetActive(false);
-                    instance.SetHideOnPress(true);
-                } else {
-                    MakeOkButton(content.button);
-                }
-                SetContentResizing(content);
-            });
-            action_ok = delegate {
-                PostDialog.MakePost(post.ogId, caption);
-            };
-            action_back = delegate {
-                action_on_hided = delegate {
-                    PostDialog.FinishPost();
-                };
-                Disappear();
-            };
-            Appear();
-        }
+        ShowForMapPublish<DialogKnightMissionPublishContent>("content_KnightWinPublish", post, finish_action, delegate (DialogKnightMissionPublishContent content) {
+            content.SetKnightType(point, post);
+            MakePublishButton(content.button);
+            SetContentResizing(content);
+        });
     }
 
     /// <summary>
     /// Follows the same flow again, with tournament content.
     /// </summary>
     public static void ShowForTournamentWinPublish(MapCatalog.MapPoint point, MapCatalog.FbPost post, System.Action finish_action) {
-        PostDialog.action_published = finish_action;
-        string caption = post.LocalizedDescription();
-        if (GamePreferences.gamePreferences.loginTypeUsed == ConnectionManager.LoginType.ByOK){
-            PostDialog.PostOkMediaTopic(post.ogId, caption);
-        } else {
-            Show<DialogLayer>();
-            instance.SetHideOnPress(false);
-            LoadContent<DialogTournamentWinPublishContent>("content_TournamentWinPublish", delegate (DialogTournamentWinPublishContent content) {
-                content.SetTournamentType(point, post);
-                if (LansatoLogic.IsLansatoMode()) {
-                    content.button.gameObject.SetActive(false);
-                    instance.SetHideOnPress(true);
-                } else {
-                    MakeOkButton(content.button);
-                }
-                SetContentResizing(content);
-            });
-            action_ok = delegate{
-                PostDialog.MakePost(post.ogId, caption);
-            };
-            action_back = delegate{
-                action_on_hided = delegate {
-                    PostDialog.FinishPost();
-                };
-                Disappear();
-            };
-            Appear();
-        }
+        ShowForMapPublish<DialogTournamentWinPublishContent>("content_TournamentWinPublish", post, finish_action, delegate (DialogTournamentWinPublishContent content) {
+            content.SetTournamentType(point, post);
+            MakePublishButton(content.button);
+            SetContentResizing(content);
+        });
     }
 
     /// <summary>
@@ -738,6 +663,29 @@
         button.onClick.AddListener(instance.PressedOk);
     }
 
+    /// <summary>
+    /// Wires the post button of a publish dialog as OK. When the mode check below rules out
+    /// posting, the button is hidden and a background press closes the dialog instead.
+    /// </summary>
+    private static void MakePublishButton(UnityEngine.UI.Button button) {
+        if (LansatoLogic.IsLansatoMode()) {
+            button.gameObject.SetActive(false);
+            instance.SetHideOnPress(true);
+        } else {
+            MakeOkButton(button);
+        }
+    }
+
+    /// <summary>
+    /// Sets action_back to run act_before_close, if given, and then close the dialog.
+    /// </summary>
+    private static void CloseOnBack(System.Action act_before_close = null) {
+        action_back = delegate {
+            act_before_close?.Invoke();
+            Disappear();
+        };
+    }
+
     public static void MakeNoButton(UnityEngine.UI.Button button) {
         button.onClick.AddListener(instance.PressedNo);
     }
